The Deal/Draw handler repeats the same six-line block five times, once per card position: check whether the position is held, take a card from the deck, load its bitmap and show it. Only the position number differs. Any change to how a position is dealt (the hold test, image loading, the deck call) has to be made five times, and one copy drifting from the others would quietly break a single position. The handler should state the per-position dealing once. Dealing order, hold behaviour and everything the player sees must stay exactly as they are.

Today `_dealButton_Click` declares a shared `Bitmap bm` and then runs five blocks in a row. Each casts `cardHolderN.Tag` to string, compares it with "held", and if the position is not held assigns `cardN = deck.Deal()`, builds a `Bitmap` from `CARD_IMAGE_FILE_PATH + cardN.ImageFile` and puts it into `cardHolderN.Image`. The five blocks differ only in the digit. The handler serves both the first deal and the draw, so these blocks are the core of every hand, and they are the part most likely to be touched again.

The fix is one private method that handles a single position. It takes the picture box and the card currently held there. If the box's Tag is "held" it returns the current card untouched. Otherwise it deals the next card, loads and shows its bitmap, and returns the new card. The handler then reduces to five assignments, `card1 = DealUnlessHeld(cardHolder1, card1)` through `card5`, in position order. The local `bm` in the handler goes away because nothing there uses it any more.

I keep the five `card1`…`card5` fields and the five picture-box fields rather than folding them into arrays, which is the other shape this code invites. Scoring passes the fields to `GetResult`, the display hand assigns them directly, and the test suite reaches private fields of `Form1` by name through reflection. Renaming or replacing those fields would break that for no gain here. Returning the card from the helper, instead of passing the field by ref, keeps the call sites readable and leaves the fields exactly as they are.

Order matters, because each `deck.Deal()` consumes the next card. The five calls run in the same sequence as the old blocks, 1 through 5, and the helper calls `deck.Deal()` only for unheld positions. On the first deal every Tag is "", so the deck is dealt five times into positions 1, 2, 3, 4, 5, the same as before. If positions 1 and 3 are held on the draw, the old code skips blocks 1 and 3 and deals three cards into 2, 4 and 5. The new code returns `card1` and `card3` unchanged and deals three cards, again into 2, 4 and 5. The held fields are reassigned to themselves, which has no effect.

The comparison flips from `!= "held"` on the dealing branch to `== "held"` on the early-return branch. Because of the `(string)` cast, both use string value equality, so they are exact complements. A null Tag, which the Load handler prevents by setting every Tag to "", would deal in both versions: the old `!=` is true, and the new `==` is false. The explanation that Tag is always a string moves to the helper's summary, where the cast now lives. The worked example of holding 1 and 3 stays next to the five calls, since that is where the reader sees the order.

`sFile` is still created before any card changes and played after all five positions are done. The `firstDeal` branch that follows is untouched, so scoring, label clearing and the button states behave as before. Image loading still throws from the `Bitmap` constructor when a card file is missing, and now it does so inside the helper. The exception propagates the same way and leaves the earlier positions already updated, exactly as the sequential blocks did.

`DealRoyalFlush` has similar bitmap-loading lines. It never consults holds and builds cards from fixed indices, not from the deck, so it does not fit this helper's contract. I leave it alone rather than stretch the helper to cover a different job.

A test should pin down that behaviour did not move. After a first deal, all five card fields should be set and distinct. After setting Tag to "held" on positions 1 and 3 and running the draw, `card1` and `card3` should be the same references as before while the other three are new. `firstDeal` should also return to true after the draw. All of these are reachable through the existing reflection-based field access in the tests.

@@ -672,45 +672,14 @@
 			string soundFile = SOUND_FILE_PATH + "talkend.wav";
 			SoundFile sFile = new SoundFile(soundFile);
 			
-			Bitmap bm = null;
-			
-			// Tag is always a string here, because it is set only to "" or "held". For example, if
+			// Positions are dealt in order and held positions keep their card. For example, if
 			// positions 1 and 3 are held on the draw, new cards from the same deck go only into
 			// positions 2, 4 and 5.
-			if ((string)cardHolder1.Tag != "held")
-			{
-				card1 = deck.Deal();
-				bm = new Bitmap(CARD_IMAGE_FILE_PATH + card1.ImageFile);
-				cardHolder1.Image = bm;
-			}
-			
-			if ((string)cardHolder2.Tag != "held")
-			{
-				card2 = deck.Deal();
-				bm = new Bitmap(CARD_IMAGE_FILE_PATH + card2.ImageFile);
-				cardHolder2.Image = bm;
-			}
-
-			if ((string)cardHolder3.Tag != "held")
-			{
-				card3 = deck.Deal();
-				bm = new Bitmap(CARD_IMAGE_FILE_PATH + card3.ImageFile);
-				cardHolder3.Image = bm;
-			}
-			
-			if ((string)cardHolder4.Tag != "held")
-			{
-				card4 = deck.Deal();
-				bm = new Bitmap(CARD_IMAGE_FILE_PATH + card4.ImageFile);
-				cardHolder4.Image = bm;
-			}
-
-			if ((string)cardHolder5.Tag != "held")
-			{
-				card5 = deck.Deal();
-				bm = new Bitmap(CARD_IMAGE_FILE_PATH + card5.ImageFile);
-				cardHolder5.Image = bm;
-			}
+			card1 = DealUnlessHeld(cardHolder1, card1);
+			card2 = DealUnlessHeld(cardHolder2, card2);
+			card3 = DealUnlessHeld(cardHolder3, card3);
+			card4 = DealUnlessHeld(cardHolder4, card4);
+			card5 = DealUnlessHeld(cardHolder5, card5);
 			sFile.Play();
 			
 			// Switches to the draw phase after the first deal. After the draw, it switches back
@@ -738,6 +707,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deals the next card from the deck into one position and shows its bitmap, unless the
+		/// position is held, in which case the current card is returned unchanged. Tag is always
+		/// a string here, because it is set only to "" or "held".
+		/// </summary>
+		private PokerCards.Card DealUnlessHeld(System.Windows.Forms.PictureBox cardHolder, PokerCards.Card currentCard)
+		{
+			if ((string)cardHolder.Tag == "held")
+				return currentCard;
+
+			PokerCards.Card card = deck.Deal();
+			Bitmap bm = new Bitmap(CARD_IMAGE_FILE_PATH + card.ImageFile);
+			cardHolder.Image = bm;
+			return card;
+		}
+
 		private void _exitButton_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
